Calculation results can be written to the inspection table under an inspection id, but the class can only load them back from the regular result tables. Anyone who needs the stored values of a particular inspection has to query that table by hand. Let a calculation load the results saved for a given inspection, with an optional date restriction, and keep existing loading as it is.

Writing and reading are not symmetrical here. GetSQL takes an optional inspection id: with an id, its rows go to inspects.isso_clc and carry an inspectid column, and without one they go to I_ISSO_CLC plus GroupTable. LoadFromDB(DateTime date) has no counterpart to that choice. It always selects from I_ISSO_CLC plus GroupTable and filters only by c_isso and, unless the date is DateTime.MinValue, by data_otc. Rows stored for an inspection therefore cannot be reached through it.

I add an overload, LoadFromDB(DateTime date, Guid inspectId), and move the loading body into a private loadFromDB that takes a nullable id, so both public methods share it. Giving the existing virtual method an optional parameter would look closer to GetSQL, but it changes a signature that subclasses may override. Modules such as aisIssoRSpeed derive from this class and do override some of its virtual members, so a separate overload is the safer route. The table choice moves into clcTable, which GetSQL and the loader both call, so the writer and the reader cannot drift apart on the table name.

Take CIsso 125 and DateTime.MinValue with an empty GroupTable. Today the query is "select * from I_ISSO_CLC where c_isso =125", and the new code builds exactly the same text for LoadFromDB(date). With the inspection id 0f8fad5b-d9cb-469f-a165-70867728950e there is no call to make today. The new overload builds "select * from inspects.isso_clc where c_isso =125 and inspectid = '0f8fad5b-d9cb-469f-a165-70867728950e'". A real date adds the data_otc condition in both cases, before the inspectid one.

The date keeps its meaning: DateTime.MinValue means no date filter. If one inspection holds rows for several dates, such a call fetches all of them, so a caller who wants one assessment should pass its date. Guid.Empty is an ordinary id and not a request for the regular table, because only null selects that table and the public overload cannot pass null. Group has no influence on an inspection load, just as it has none on the table GetSQL picks when an id is given. An unknown id clears the current values and returns false, as an empty result does now. One point still has to be checked: the code that turns the rows into property values probably relies on the column types of I_ISSO_CLC, so inspects.isso_clc should use the same types. A subclass that adds its own work in an override of LoadFromDB(DateTime) would probably need to override the new overload too.

A test should store different values for the same object in the regular table and under two inspection ids, then check that each load returns only its own values. It should also pin down that an unknown id returns false with the values cleared, that a date narrows an inspection load, and that the select text for LoadFromDB(date) is unchanged for an empty and a non-empty GroupTable.

@@ -322,7 +322,7 @@
             var sqls = new List<string>();
             // With an inspection id the rows go to inspects.isso_clc and carry an inspectid
             // column; without one they go to the group's I_ISSO_CLC table.
-            string tbl = inspectId == null ? "I_ISSO_CLC" + GroupTable : "inspects.isso_clc";
+            string tbl = clcTable(inspectId);
             string inspIdF1 = inspectId == null ? "" : "inspectid, ";
             // The quoted id and its trailing comma sit in front of CIsso in the values list,
             // matching the position of inspectid in the column list; both parts are empty when no
@@ -417,19 +417,51 @@
 
 
         /// <summary>
+        /// Loads from the table of the current Group; rows stored under an inspection id are read
+        /// by the overload below.
+        /// </summary>
+        public virtual bool LoadFromDB(DateTime date)
+        {
+            return loadFromDB(date, null);
+        }
+
+
+        /// <summary>
+        /// Reads back the rows that GetSQL writes for the given inspection; Group has no effect
+        /// here. DateTime.MinValue means no date filter, as in the overload above.
+        /// </summary>
+        public virtual bool LoadFromDB(DateTime date, Guid inspectId)
+        {
+            return loadFromDB(date, inspectId);
+        }
+
+
+        /// <summary>
+        /// Table that holds the result rows, shared by GetSQL and loadFromDB so that both always
+        /// address the same one.
+        /// </summary>
+        private string clcTable(Guid? inspectId)
+        {
+            return inspectId == null ? "I_ISSO_CLC" + GroupTable : "inspects.isso_clc";
+        }
+
+
+        /// <summary>
         /// Clears all values first, so parameters missing from the database do not keep old data.
         /// Parameter codes are mapped to properties through the S_CLCPARAM table rather than
         /// sClcParams. With no matching rows it returns false and leaves Executed unchanged.
         /// </summary>
-        public virtual bool LoadFromDB(DateTime date)
+        private bool loadFromDB(DateTime date, Guid? inspectId)
         {
             Clear();
             IaisDatabase db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
             string filter = "c_isso =" + CIsso.ToString();
             if (date != DateTime.MinValue)
                 filter += " and data_otc =" + date.DateToDbString();
-
-            DataTable dt = db.ExecSQLReader(string.Format("select * from I_ISSO_CLC{1} where {0}", filter, GroupTable));
+            if (inspectId != null)
+                filter += string.Format(" and inspectid = '{0}'", inspectId);
+
+            DataTable dt = db.ExecSQLReader(string.Format("select * from {1} where {0}", filter, clcTable(inspectId)));
 
             if (dt.Rows.Count == 0)
                 return false;
